The owner-sizing code in the load handler spells out the same "use the measured size, or fall back to the declared one" expression twice, once for width and once for height. It also re-tests `Owner` for null in a branch where nothing else is possible. It should read as one rule applied to both dimensions, with the window's behaviour unchanged.

When the window loads, it copies the owner's position and size. Width and height each come from a three-line conditional. Each conditional picks `owner.ActualWidth` or `owner.ActualHeight` when it is above 0 and otherwise falls back to `owner.Width` or `owner.Height`. The two expressions are identical except for the property names, so a fix to the fallback rule has to be made twice. The branch after them is `else if (Owner == null)`. `Owner` is typed as `Window`, so `Owner is Window owner` fails only when `Owner` is null. The second test can never be false, and reading it suggests a third case that does not exist.

I considered keeping both conditionals and collapsing each onto one line. That still states the rule twice. A small private static helper that takes the measured value and the declared value and returns the first when it is above 0 states the rule once. I will put it next to the other small private helpers, just before the load handler. The handler then calls it for width and height, each on one line. The redundant check becomes a plain `else`, and its comment about filling the screen still holds.

The behaviour must not change. The comparison stays strictly `> 0`, so a measured size of exactly 0 still falls back. If an owner has never been laid out and has no explicit size, `owner.Width` is probably NaN. That value is passed through exactly as it is today. The comment at the top of the handler, about ActualWidth and ActualHeight being 0 before layout, remains accurate. A test would open the dialog over an owner before and after layout and check that the dialog's Width and Height match what the two conditionals give now.

For example, suppose the owner has ActualWidth 0 and Width 1200 before layout. The current code assigns 1200, and so does the helper. After layout, with ActualWidth 1366, both give 1366. With no owner, the current code reaches the `Owner == null` branch and maximizes the window. The plain `else` reaches the same line.

@@ -271,6 +271,12 @@
             OnPropertyChanged(nameof(CanAddMoreImages));
         }
 
+        /// <summary>
+        /// Returns the measured size when layout has produced one, otherwise the declared size.
+        /// </summary>
+        private static double MeasuredOrDeclared(double measured, double declared) =>
+            measured > 0 ? measured : declared;
+
         private void ComplaintReportWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             // The dialog copies the owner's position and size so it covers the owner. ActualWidth
@@ -280,17 +286,10 @@
                 Left = owner.Left;
                 Top = owner.Top;
 
-                Width =
-                    owner.ActualWidth > 0
-                        ? owner.ActualWidth
-                        : owner.Width;
-
-                Height =
-                    owner.ActualHeight > 0
-                        ? owner.ActualHeight
-                        : owner.Height;
-            }
-            else if (Owner == null)
+                Width = MeasuredOrDeclared(owner.ActualWidth, owner.Width);
+                Height = MeasuredOrDeclared(owner.ActualHeight, owner.Height);
+            }
+            else
             {
                 // With no owner, the dialog fills the screen instead.
                 WindowState = WindowState.Maximized;
